The water tank misbehaves at the ends of its range. If the configured maximum is not a whole number, the tank never reports itself full, and adding bombs can go past the maximum. Adding bombs on top of a partly collected one can leave a full tank holding progress toward a bomb it has no room for. A negative fill can take the water level below the bombs already owned. Adding bombs to a full tank still plays the gain visual. Capacity should mean whole bombs everywhere, water should always agree with the bomb count, and only real gains should be shown.

The tank keeps two records of the same thing: the number of bombs in its list, and `fillAmount`, whose whole part should match that number while the fraction is progress toward the next bomb. Nothing holds the two together at the ends of the range. Each method applies its own limit, and those limits disagree once the configured maximum or the incoming amount is anything but tidy.

The first disagreement is over `settings.WaterTankAmmoMax`. `FillToMax` casts it to `int`, so it is probably a float that someone can tune to a fraction. `IsFull` compares the count to the raw value with `==`, `Fill` caps at the raw value, and `AddBombs` stops only once the count reaches the raw value. Take a maximum of 3.5. `Fill` caps the water at 3.5, which is worth three bombs, and `IsFull` then asks whether 3 equals 3.5 and says no. `AddBombs(1)` at that point finds 3 below 3.5 and adds a fourth bomb, and `IsFull` is still false because 4 is not 3.5 either. `WaterFillHintTrigger` checks `IsFull` as one of its two conditions, so such a tank leaves that hint running on its timer alone.

Rounding the setting down once, in a private `Capacity` property, settles this. With 3.5 the capacity is 3, `Fill` stops at 3, `AddBombs` refuses the fourth bomb, and `IsFull` is true at 3. Rounding down is the right direction because `FillToMax` already truncates, and a partial bomb cannot be dropped. For a whole, non-negative maximum the property gives the same number as the setting, so ordinary configurations keep their capacity. I also floor it at zero, so that a negative setting means a tank with no room.

I make `IsFull` use `>=` instead of equality. If the maximum were ever lowered while the tank holds more bombs than that, equality would call the tank not full, which is the opposite of useful. With `>=`, `AddBombs` can ask `IsFull` directly, and the two cannot drift apart again.

The second problem is leftover progress. `AddBombs` does `fillAmount++` with no cap. With a maximum of 5, four bombs and a level of 4.7, adding one bomb gives five bombs and a level of 5.7. The tank is full, yet it still carries 0.7 toward a sixth bomb, and `DropBombButton` reads that progress for its display. `Fill` would cap the level at 5 on its next call, so the result depends on whether the plane happens to touch water afterwards. Under the new lines the level becomes 5 at once. Dropping a bomb right after that leaves 4 rather than 4.7, the same as dropping from a tank that was filled to the top by water. Below capacity nothing is lost: one bomb at 1.4 plus one more still gives 2.4.

The third is the lower end. `Fill` adds whatever amount it receives, and `PlaneController` passes the value of a gain curve, which could dip below zero depending on how its tangents are set. With two bombs and a level of 2.3, a scaled contribution of -0.6 gives 1.7 today. The level then claims less water than the bombs in hand, and the fraction jumps from 0.3 to 0.7 although water was lost. With the lower bound at the bomb count, the level stops at 2.0: a negative amount can use up the progress but never eat into bombs already awarded.

Ignoring negative amounts altogether is the obvious alternative, but that decides a gameplay question nobody needs decided, and it does nothing for the other paths. One helper, `ClampFillAmount`, states the rule once and serves `Fill`, `AddBombs` and `DropBomb`. It takes the minimum with `Capacity` first and the maximum with `AmmoCount` last, so bombs in hand win when the count exceeds a lowered capacity. `Mathf.Clamp` would be less predictable with its bounds crossed.

In `DropBomb` the helper replaces the clamp to zero. That is correct only if the bomb has already left the list by then, since the bound is the new count; a comment there says so. The count is never negative, so the old guarantee still holds, and two bombs at 2.3 still become one at 1.3.

The last piece is the visual. `AddBombs` calls `NotifyBombGained` whenever any ammo exists, so `FillToMax` on a full tank, or a request for zero bombs, announces a gain that did not happen. I track whether the loop added anything and notify only then, still once and still after the `OnBombGain` calls.

Tests should pin down a maximum of 3.5 reporting full at three bombs and refusing a fourth, zero progress after a bomb is added at 4.7 of 5, a negative fill stopping at the bomb count, and an unchanged 2.4 for the case below capacity. A check that `FillToMax` on a full tank raises neither `OnBombGain` nor the visual notification would cover the rest.

@@ -66,8 +66,17 @@
     /// </summary>
     public bool IsFull
     {
-        // Exact equality; AddBombs and Fill keep the count from going past WaterTankAmmoMax.
-        get { return AmmoCount == settings.WaterTankAmmoMax; }
+        // Not an equality check, so a tank holding more than its capacity also counts as full.
+        get { return AmmoCount >= Capacity; }
+    }
+
+    /// <summary>
+    /// Amount of whole water bombs that fit in the tank.
+    /// </summary>
+    private int Capacity
+    {
+        // A fractional WaterTankAmmoMax is rounded down, e.g. 3.5 leaves room for three bombs.
+        get { return Mathf.Max(0, Mathf.FloorToInt(settings.WaterTankAmmoMax)); }
     }
 
     /// <summary>
@@ -116,8 +125,9 @@
         // Scaled by frame time, so a caller passing an amount every frame gets a frame-rate
         // independent fill rate.
         fillAmount += Time.deltaTime * settings.WaterFillSpeed * amount;
-        // Caps the fill at max capacity, so the loop below can never add past WaterTankAmmoMax.
-        fillAmount = Mathf.Min(fillAmount, settings.WaterTankAmmoMax);
+        // Caps the fill at capacity, so the loop below can never add past it. A negative amount
+        // can use up the partial progress, but not the bombs already in the tank.
+        ClampFillAmount();
         timeSinceLastFill = 0;
 
         // A loop, not an if, so a large fill in one frame awards every whole bomb crossed, e.g.
@@ -140,15 +150,22 @@
     /// </summary>
     public void AddBombs(int amount)
     {
+        bool bombAdded = false;
+
         for (int i = 0; i < amount; i++)
         {
             // Stops at capacity; the requested amount is not all granted when the tank is near
             // full.
-            if (AmmoCount >= settings.WaterTankAmmoMax) break;
+            if (IsFull) break;
 
             waterBombAmmo.Add(new WaterBombAmmo(Theme.CurrentTheme));
+            bombAdded = true;
+
             // Keeps fillAmount in step with the count, so Fill does not add the same bomb again.
+            // Partial progress is kept, unless this bomb was the last one that fits: 4.7 becomes
+            // 5 and not 5.7 when the capacity is 5.
             fillAmount++;
+            ClampFillAmount();
 
             if (OnBombGain != null)
             {
@@ -156,9 +173,8 @@
             }
         }
 
-        // The visual is notified once after the loop, and even when no bomb was added, as long as
-        // ammo exists.
-        if (AmmoCount > 0)
+        // The visual is notified once after the loop, and only when a bomb was really added.
+        if (bombAdded)
         {
             ammoVisual.NotifyBombGained();
         }
@@ -179,7 +195,7 @@
     public void FillToMax()
     {
         // Negative or zero differences add nothing, because the loop never runs.
-        AddBombs((int) settings.WaterTankAmmoMax - AmmoCount);
+        AddBombs(Capacity - AmmoCount);
     }
 
     /// <summary>
@@ -214,10 +230,10 @@
         // Apply a nudge to the initial direction of the water bomb
         rigidbody.AddForce(force);
 
-        // Removes one whole bomb of water and keeps any fractional progress, clamped so it cannot
-        // go negative.
+        // Removes one whole bomb of water and keeps any fractional progress. The dropped bomb has
+        // already left the list, so the clamp works with the new count.
         fillAmount--;
-        fillAmount = Mathf.Max(0, fillAmount);
+        ClampFillAmount();
 
         ammoVisual.NotifyBombDropped();
 
@@ -253,6 +269,17 @@
         }
 
         timeSinceLastFill += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Keeps the water level between the bombs already in the tank and the tank's capacity.
+    /// </summary>
+    private void ClampFillAmount()
+    {
+        // The lower bound is applied last, so the bombs in the tank win if there are ever more of
+        // them than the capacity allows.
+        fillAmount = Mathf.Min(fillAmount, Capacity);
+        fillAmount = Mathf.Max(fillAmount, AmmoCount);
     }
 
     private void AddBubbleEmitterToGameObject(Transform parent, Vector3 localOffset)
